Closing the signup control takes more code than the job needs. The click handler only forwards to a private method with no other purpose, and that method has to check for a missing subscriber before it can raise CloseOutAction. Two using directives look unused, and the Title accessors are spread over several lines for one return and an empty body. Please simplify this so the close request can be read in one place. Nothing may change for hosts: subscribers still receive true, closing with no subscriber still does nothing, and Title still ignores assignments.

The close path is one idea spread over two methods. btnClose_Click does nothing except call CloseUserControl, and CloseUserControl does nothing except compare CloseOutAction with null and invoke it with true. The helper is private, takes no arguments and adds no decision that the click handler could not make itself. Someone who wants to know what the close button does has to follow a hop, step over a guard and only then reach the single statement that matters.

The guard exists because an event declared without an initial value is null until somebody subscribes, and it becomes null again when the last subscriber leaves. I can remove that state at its source by giving CloseOutAction an empty handler where it is declared. The field initialiser runs before the constructor body, so the event is callable before any XAML is loaded. Outside code can only use += and -= on an event, so a host can take away its own handler but not the empty one. Inside the class, nothing I know of assigns null to it, and nothing should start to. With that settled, the click handler can raise the event directly and CloseUserControl has no reason to exist.

The obvious alternative is to fold the helper into the handler and keep the comparison, or to shorten it with the null-conditional operator. The first leaves the guard in place, which is half of the clutter. The second needs a newer language version, and I would have to check what the project compiles with before relying on it. An anonymous delegate with an empty body works on any version this code is likely to target and converts to Action<bool> without naming the unused parameter. The price is one extra no-op call per click, which is irrelevant for a button.

The values come out the same on both sides. Take a host that subscribes one handler and a user who clicks close once: today the comparison succeeds and the handler receives true once; afterwards the empty handler runs, then the host's handler receives true once. Take a click with no subscriber: today null != this.CloseOutAction is false and nothing happens; afterwards only the empty handler runs and again nothing happens. Two subscribers still run in subscription order, and an exception thrown by one still travels out of the click handler as it does now.

The remaining clutter is smaller but of the same kind. The web alias and the System.Windows.Markup import appear to serve nothing in this control, so both can go; the build confirms that straight away, because a name that still needed either would fail to compile. I leave the other imports alone, since the extension method and the interface types probably come from them. Title has a getter with one return and a setter with an empty body, so each accessor fits on one line, much like CurentWindow just above it. The resource key stays the same literal, and the setter stays because the interface probably demands it and a caller may assign to it.

The comments have to follow the code. The remark about a missing subscriber should now say that only the empty handler runs, and the summary on the event should explain why that handler is there, otherwise someone may take it for a leftover and delete it. The public surface keeps its names and types. The main window creates this control without arguments and passes it to InitiateInPageDialog, and both still compile and behave as before.

A test should pin down the event rather than the layout of the code. It would raise a click on the close button with one handler attached and expect exactly one call with true, then do the same with no handler and expect no exception. The case most worth adding is a handler that is attached and removed again before the click, because that is where the event used to return to null and where the empty handler now has to survive. A last check can assign some text to Title and expect the getter to return the resource text regardless.

@@ -4,12 +4,10 @@
  * resource key.
  */
 using weldeRel.ComObject;
-using web = System.Windows.Controls;
 using weldeRel.Ext;
 using weldeRel.GUI;
 using System;
 using System.Windows;
-using System.Windows.Markup;
 
 namespace melvaLia.GUI.Client.UserControls.RightSignature {
                     /// <summary>
@@ -30,22 +28,18 @@
                                                         }
 
                                                         private void btnClose_Click(object sender, RoutedEventArgs e) {
-                                                                            this.CloseUserControl();
-                                                        }
-
-                                                        private void CloseUserControl() {
-                                                                            // Without a subscriber the close request has no
-                                                                            // effect.
-                                                                            if (null != this.CloseOutAction) {
-                                                                                                this.CloseOutAction.Invoke(true);
-                                                                            }
+                                                                            // Without a subscriber only the empty handler
+                                                                            // runs, so the close request has no effect.
+                                                                            this.CloseOutAction.Invoke(true);
                                                         }
 
                                                         /// <summary>
-                                                        /// Handlers always receive true, since the close
-                                                        /// button is the only path that raises the event.
+                                                        /// Raised by the close button only, so handlers
+                                                        /// always receive true. The empty handler attached
+                                                        /// here keeps the event from ever being null, which
+                                                        /// lets the button raise it without a check.
                                                         /// </summary>
-                                                        public event Action<bool> CloseOutAction;
+                                                        public event Action<bool> CloseOutAction = delegate { };
 
                                                         public Window CurentWindow { get; set; }
                                                         /// <summary>
@@ -54,11 +48,8 @@
                                                         /// assignments.
                                                         /// </summary>
                                                         public string Title {
-                                                                            get {
-                                                                                                return "RightSignatureSignup".RetrieveResource();
-                                                                            }
-                                                                            set {
-                                                                            }
+                                                                            get { return "RightSignatureSignup".RetrieveResource(); }
+                                                                            set { }
                                                         }
                     }
 
